An invoice whose extraction does not fail but yields no passengers leaves no trace in the workbook, although it still counts in the statistics. Show each such invoice as one row saying no passengers were found, with its check number when known, so nobody overlooks it.

The body is written by a loop that runs from zero to extracted.Passengers.Count, so unless extraction failed the passenger list alone decides how many rows a document gets. When the list is empty the loop body never executes, rowIndex does not move, and the document vanishes from the sheet. The comment above the loop admits this and adds that the document is still counted, so the statistics and the sheet can disagree without any hint as to which invoice is absent.

I want to handle the empty list just before the loop and reuse AddErrorString, which takes a row, a background color and a text and works on the A to H span. The alternative is to run the ordinary column loop once with no passenger, but the cells are built from a passenger index, here i, so every passenger column would need its own exception. Treating the document as a failed extraction is also wrong, because it should stay in the counts. A fixed text alone would make two such invoices indistinguishable, so the message carries the check number when doc.Number has a non-null value and drops that part otherwise.

Take rowIndex 5, an empty passenger list and check number 12345. Today nothing is written and rowIndex is still 5 after the loop, so the gap is invisible. With the change, row 5 reads "No passengers found, check No. 12345" and rowIndex becomes 6. Without a number the text is just "No passengers found". With two passengers the new branch is skipped and the loop fills rows 5 and 6 as it does now.

ResponseService passes only the documents to ToExcel, and that call needs no change; what differs is the extra row in the workbook it gets back. The overview comment and the one above the loop both need to mention the new case. A test should pin down both message forms, that the next document starts on the following row, and that the statistics still include the empty document.

@@ -2,7 +2,7 @@
  * Turns recognized invoice documents into a one-sheet Excel workbook and counts their extraction
  * and matching states. ToExcel writes a grey header row from the fixed column list. AddBody then
  * walks the documents, reading each one's extracted and matched JSON and writing one row per
- * passenger, or one merged error row when extraction failed. SetupExtractedValue marks cells whose
+ * passenger, or one merged row when extraction failed or found none. SetupExtractedValue marks cells whose
  * extracted value is an error or warning. Finally AutoFit filters and sizes the written range, and
  * the workbook is returned as bytes together with the statistics.
  */
@@ -101,8 +101,15 @@
 			return rowIndex;
 		}
 
-		// Writes one row per passenger. A document with no passengers writes no rows but is still
-		// counted below.
+		// A document with no passengers is still counted below, so it gets one merged row that
+		// says so instead of silently missing from the sheet.
+		if (extracted.Passengers.Count == 0)
+		{
+			AddErrorString(ws, rowIndex, backgroundColor, GetNoPassengersMessage(extracted));
+			rowIndex++;
+		}
+
+		// Writes one row per passenger.
 		for (var i = 0; i < extracted.Passengers.Count; i++)
 		{
 			var j = 0;
@@ -118,6 +125,15 @@
 		statistics.AddMatchingState(matchedData.State);
 
 		return rowIndex;
+	}
+
+	private static string GetNoPassengersMessage(UAInvoiceDocument doc)
+	{
+		const string message = "No passengers found";
+		// The check number tells such documents apart, so it is added whenever there is one.
+		return doc.Number.HasValue && doc.Number.Value != null
+			? $"{message}, check No. {doc.Number.Value}"
+			: message;
 	}
 
 	private static void AddErrorString(ExcelWorksheet ws, int rowIndex, Color backgroundColor, string? error)
